The line drawn for an underline or strike-through is always 2 units high, and its vertical place follows only from the label. Under a large heading it looks like a hairline. A strike runs through the label's anchor point, so a label anchored at its top edge gets the line there instead of through the text. Let the line's thickness and its vertical offset be set per component in the inspector, and also be read and changed from code, before or after the line appears. Thickness should never fall below 1. Components that set neither must look as they do today.

The line is a sprite whose size is its local scale. Its width is the label's x scale times `relativeSize.x`, so it tracks the text. Its height is the literal 2, written once where the sprite is built and again in `ChangeLength`. Nothing a scene author or a script can set reaches that number, and a script that rescales the sprite by hand loses the result at the next text change, because `ChangeLength` writes the 2 back.

The fixed height sits oddly beside the rest of the placement. An underline is put half the label's y scale below the label's position, so its distance grows with the text while its height does not. At y scale 24 a line of 2 is a twelfth of the text height; at y scale 72 it is a thirty-sixth, which reads as a hairline.

Position has a similar gap. A strike copies the label's position, and the comment there says plainly that this is the anchor point. With a centred pivot that is the middle of the text. With a top pivot it is the upper edge, and no setting moves the line down. An underline that touches descenders, or sits too far away in a particular font, cannot be nudged either.

I want two plain numbers, a thickness and an offset, both in the local units the label's scale already uses. Deriving the thickness from the label's height is tempting, since the underline distance works that way, but it would alter every existing label or need a mode switch beside the number. Working out the strike position from the pivot has the same drawback: it would move lines that people have already laid out around. Explicit values that default to 2 and 0 leave those scenes alone. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs should pick up these defaults.

For the offset I take positive as up, because that is the direction of y in the transform. One rule then serves both the underline and the strike. Calling it a gap, with positive meaning away from the text, would suit an underline but mean nothing for a strike.

Take an underline on a label at y 0 with y scale 24. Today the line lands at y -12 and nothing changes that. With an offset of 0 the new arithmetic is 0 plus (0 minus 12), again -12. With an offset of -3 it is -15, three units further from the text. For a strike on a top-anchored label of the same height at y 0, the line sits at y 0 now, and an offset of -12 brings it to about the middle of the text.

For the thickness, take a label with x scale 24 and a `relativeSize.x` of 5. The present scale is 120 by 2, and when new text brings the relative width to 7 it becomes 168 by 2. With a thickness of 4 those become 120 by 4 and 168 by 4. The second figure matters most: if only the build step honoured the setting, the line would look right until the first text change and then shrink back to 2. That is why both places should go through one sizing method, `FitToLabel`.

A thickness of zero would flatten the sprite and a negative one would flip it, and an inspector field accepts either. I put a floor of 1 in the getter of `LineThickness` and have the sizing method read that getter, so a bad inspector value and a bad value from code are treated alike. Reading the property then also tells the caller the thickness that is really drawn. The offset needs no limit, since any sign or size is a legitimate position.

Scripts may set either value before the sprite exists, because it is built a frame after the component awakes. In that window the setters only store the number, and the build step uses it later. Once the sprite is there, the change has to show at once, without waiting for the next text change. With MARQUEE there is never a sprite, so the values are simply kept, much as `EnableEffect` has nothing to act on there.

Changing the offset on a live sprite could be done by calling the placement method again, but I prefer to move the sprite by the difference between the new and old offsets. Placement assigns the position first and the pivot afterwards, and some versions of the widget library probably adjust a widget's position when its pivot changes. A second run, with the pivot already equal, would skip that adjustment and could leave the line somewhere slightly different. Going from 0 to -3 therefore subtracts 3 from the current y, and going back to 0 adds it again.

The same pivot behaviour touches thickness a little. A line grows from its pivot, so a thicker line on a top pivot extends downwards, while on a centred pivot it grows both ways. If assigning the pivot does shift the sprite, a line built at 6 may rest a couple of units away from one built at 2 and then set to 6. This still has to be checked against the library version in use; the offset can absorb it.

Typing into the inspector during play does not go through the setters. A thickness typed there takes effect at the next resize, while an offset typed there does not move an existing line, and a later assignment from code would measure its difference from the typed value. That affects only live tuning in the editor, so I accept it and do not track a separately applied offset.

Tests should pin the untouched case first: height 2, an underline at -12 for the label above, a strike at the label's own y before any pivot effect. Then a thickness of 4 must survive a text change, and 0 or -5 must read back and draw as 1. Values assigned before the sprite is built should give the expected size and place once it is. Setting the offset to -3 and back to 0 on a live sprite should return it to its starting y, and setting either value with MARQUEE selected should raise nothing.

@@ -2,7 +2,9 @@
  * Draws an underline or strike-through sprite for a label and keeps its width in step with the
  * label's text. Awake starts a coroutine that builds the sprite a frame later and hooks the
  * label's textChanged event to resize it. OnDestroy removes the sprite and the handlers. MARQUEE
- * creates no sprite, so EnableEffect and resizing have nothing to act on.
+ * creates no sprite, so EnableEffect, resizing and the line settings have nothing to act on.
+ * The line's thickness and vertical offset come from the inspector and can be changed from code
+ * through LineThickness and LineOffset.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,20 @@
         private Effect Selected = Effect.UNDERLINE;
         [SerializeField]
         private Color effectColor = DefaultColor;
+        /// <summary>
+        /// Height of the line, in the same local units as the label's scale. Anything below
+        /// MinThickness is drawn at MinThickness.
+        /// </summary>
+        [SerializeField]
+        private float lineThickness = 2f;
+        /// <summary>
+        /// Moves the line up from its usual place, or down when negative, in the same units as
+        /// lineThickness.
+        /// </summary>
+        [SerializeField]
+        private float lineOffset = 0f;
+
+        private const float MinThickness = 1f;
 
         private UISprite effector;
         /// <summary>
@@ -46,6 +62,45 @@
             if (this.effector != null)
             {
                 this.effector.gameObject.SetActive(enable);
+            }
+        }
+
+        /// <summary>
+        /// Thickness the line is drawn with, never below MinThickness. An existing line is resized
+        /// at once; otherwise the value is kept for when the sprite is created.
+        /// </summary>
+        public float LineThickness
+        {
+            get { return Mathf.Max(MinThickness, this.lineThickness); }
+            set
+            {
+                this.lineThickness = value;
+                if (this.effector != null && this.targetLabel != null)
+                {
+                    FitToLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical shift of the line, positive upwards. An existing line is moved at once;
+        /// otherwise the value is kept for when the sprite is created.
+        /// </summary>
+        public float LineOffset
+        {
+            get { return this.lineOffset; }
+            set
+            {
+                float shift = value - this.lineOffset;
+                this.lineOffset = value;
+                if (this.effector != null)
+                {
+                    // Only the difference is applied, so the rest of the placement made when the
+                    // sprite was created stays as it is.
+                    Vector3 position = this.effector.transform.localPosition;
+                    position.y += shift;
+                    this.effector.transform.localPosition = position;
+                }
             }
         }
 
@@ -69,9 +124,8 @@
                     effectContainer = ( effectContainer == null ? transform.parent.gameObject : effectContainer );
                     effector = NGUITools.AddSprite(effectContainer, atlas, whitepot);
                     effector.gameObject.name = effector_name;
-                    // Effect의 Length 설정
-                    this.effector.transform.localScale = new Vector3(
-                        this.targetLabel.transform.localScale.x * this.targetLabel.relativeSize.x, 2, this.effector.transform.localScale.z);
+                    // Effect의 Length, Thickness 설정
+                    FitToLabel();
                     this.effector.color = this.effectColor == DefaultColor ? this.targetLabel.color : this.effectColor;
                     break;
                 case Effect.MARQUEE:
@@ -92,24 +146,34 @@
         {
             if (this.effector != null && this.targetLabel != null)
             {
-                this.effector.transform.localScale = new Vector3(
-                    this.targetLabel.transform.localScale.x * this.targetLabel.relativeSize.x, 2, this.effector.transform.localScale.z);
-            }
+                FitToLabel();
+            }
+        }
+
+        // Makes the line as wide as the label's text and as high as the chosen thickness.
+        private void FitToLabel()
+        {
+            this.effector.transform.localScale = new Vector3(
+                this.targetLabel.transform.localScale.x * this.targetLabel.relativeSize.x, this.LineThickness, this.effector.transform.localScale.z);
         }
 
         private void Striking()
         {
-            // A strike copies the label's position and pivot, so the line is drawn through the
-            // label's anchor point.
-            effector.transform.localPosition = targetLabel.transform.localPosition;
+            // A strike copies the label's position and pivot, so without an offset the line is
+            // drawn through the label's anchor point.
+            Vector3 position = targetLabel.transform.localPosition;
+            position.y += lineOffset;
+            effector.transform.localPosition = position;
             effector.pivot = targetLabel.pivot;
         }
 
         private void Underlining()
         {
-            // The line sits half the label's height below its position, e.g. y 0 with y scale 24
-            // puts it at y -12.
-            effector.transform.localPosition = new Vector3(targetLabel.transform.localPosition.x, targetLabel.transform.localPosition.y - targetLabel.transform.localScale.y / 2, targetLabel.transform.localPosition.z);
+            // The line sits half the label's height below its position, shifted by the offset,
+            // e.g. y 0 with y scale 24 puts it at y -12, or at y -15 with an offset of -3.
+            Vector3 position = targetLabel.transform.localPosition;
+            position.y += lineOffset - targetLabel.transform.localScale.y / 2;
+            effector.transform.localPosition = position;
             effector.pivot = targetLabel.pivot;
         }
 
